The risk screen sets its label fonts only once, when the component starts. A later language switch replaces the texts but leaves every label on the font chosen at start. If the selected font changes, for example for a language whose characters the first font cannot show, the new texts appear in the wrong font. Scene authors should be able to turn on re-applying the current font on every language switch. Existing scenes must keep today's behaviour unless they turn it on.

Today Start runs the base setup, assigns Instance and fires OnStart. It then sets fonts in a row of nine near-identical blocks. Each block checks one label for null and assigns FontsController.Instance.Fonts[FontsController.FontNumber]. Finally Start calls SwitchLanguage. SwitchLanguage calls base.SwitchLanguage and then only writes .text from TextsNode, indexed by the language string. The comment above the font blocks says it plainly: a later language switch changes the text but keeps the font. Nothing else in the class touches .font, so this is a real gap and not something handled elsewhere.

Here is a concrete case. Suppose FontNumber is 0 when Start runs, and FontNumber is 2 by the time the next language switch happens. Today Red, Black, TakeWin1 and the rest except GambleUp get the new language's strings but still use Fonts[0]. With the new option on, the same switch first gives every assigned label Fonts[2] and then writes the texts. With the option off, the labels stay on Fonts[0], exactly as now.

I want an opt-in, not a change of default. Other scenes may depend on the current behaviour, for instance if something else sets a label's font after Start. So I add a public bool, RefreshFontsOnLanguageSwitch. It is serialized by Unity as a normal public field and defaults to false. When it is false, SwitchLanguage behaves exactly as it does now. That keeps the existing caller in the slot scene setup and the RiscController usage unaffected. RiscController only reads Instance and TextsNode and hooks OnStart, and none of those change.

To let SwitchLanguage reuse the font logic, I move the nine blocks into one private helper, ApplyFonts. It builds a small array of the nine label fields in their current order and loops over it. For every non-null entry it assigns the same Fonts[FontNumber] value as today. The null check stays on the TMPro.TextMeshProUGUI static type, so Unity's overloaded null comparison still applies and destroyed or unassigned labels are skipped as before. Start calls this helper where the blocks stood, before SwitchLanguage, so the start-up order of fonts first and then texts is kept. I could have copied the nine blocks into SwitchLanguage behind the flag, but that would double an already repetitive section. Any future label would then have to be added in three places instead of two.

In SwitchLanguage the helper runs right after base.SwitchLanguage and before any text is written, and only when the flag is set. Putting it first means the texts are laid out with the font they will finally use, not set in one font and then switched.

There is one edge case. With the flag on, Start applies fonts and then its own SwitchLanguage call applies them again. The second assignment writes the same font asset and is harmless. I accept that rather than making Start depend on the flag, which would be a subtler rule to explain in the comment. Another question is whether SwitchLanguage can run before FontsController.Instance exists, for example from base.Start or an early language event. With the flag off that cannot matter, because the helper is never reached. With it on, the risk is probably the same one Start already takes, but whoever enables the flag still has to check it in their scene. GambleUp gets a font here as before, and its empty text block in SwitchLanguage stays as it is, since RiscController writes that label itself.

The comment above the old font blocks becomes false once the flag exists, so I reword it to say fonts are set once unless the option is on. The new field and helper get short summaries in the style of the existing OnStart doc comment.

A test should pin down both states. Attach the component with a couple of labels assigned and one left null, and set FontNumber to one index before Start and another before calling SwitchLanguage. With the flag off, the labels must keep the first font and get the new texts. With it on, they must carry the second font. The null label must not throw in either case.

@@ -25,6 +25,11 @@
 	/// never clears it.
 	/// </summary>
 	public static Action OnStart;
+	/// <summary>
+	/// When set, SwitchLanguage also reapplies the current font to every assigned label, so a
+	/// language that needs another font picks it up. Off by default: fonts are then set only in Start.
+	/// </summary>
+	public bool RefreshFontsOnLanguageSwitch;
 
 	public override void Start()
 	{
@@ -36,45 +41,9 @@
 		{
 			OnStart();
 		}
-		// Fonts are set only here and not in SwitchLanguage, so a later language switch changes
-		// the text but keeps this font. Each font comes from FontsController.Instance.Fonts at the
-		// static FontNumber index.
-		if (TotalWinnings != null)
-		{
-			TotalWinnings.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (Back != null)
-		{
-			Back.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (GambleUp != null)
-		{
-			GambleUp.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (Red != null)
-		{
-			Red.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (Black != null)
-		{
-			Black.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (TakeWin1 != null)
-		{
-			TakeWin1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (TakeWin2 != null)
-		{
-			TakeWin2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (Win2XText != null)
-		{
-			Win2XText.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
-		if (Win4XText != null)
-		{
-			Win4XText.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-		}
+		// Fonts are set here once. A later language switch changes the text but keeps this font,
+		// unless RefreshFontsOnLanguageSwitch is set, in which case SwitchLanguage sets them again.
+		ApplyFonts();
 		// Called directly so the labels are filled at start without waiting for a language change.
 		SwitchLanguage();
 	}
@@ -82,6 +51,10 @@
 	public override void SwitchLanguage()
 	{
 		base.SwitchLanguage();
+		if (RefreshFontsOnLanguageSwitch)
+		{
+			ApplyFonts();
+		}
 		if (TotalWinnings != null)
 		{
 			TotalWinnings.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Total"];
@@ -118,4 +91,20 @@
 			Win4XText.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["TakeWin2"];
 		}
 	}
+
+	/// <summary>
+	/// Sets each assigned label's font from FontsController.Instance.Fonts at the static FontNumber
+	/// index, skipping the unassigned ones.
+	/// </summary>
+	private void ApplyFonts()
+	{
+		TMPro.TextMeshProUGUI[] labels = { TotalWinnings, Back, GambleUp, Red, Black, TakeWin1, TakeWin2, Win2XText, Win4XText };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].font = FontsController.Instance.Fonts[FontsController.FontNumber];
+			}
+		}
+	}
 }
